A chapter that is waiting to unlock stops counting down once its item has been hidden and shown again, for example when the chapter list panel is closed and reopened. The remaining time and the progress bar stay frozen, and a chapter whose wait ended while it was hidden never turns unlocked. The countdown should pick up again, with correct values, whenever the item becomes visible.

While a chapter is FreeToUnlock, OnStatusChange calls SetDurationTime. That method asks NotificationLogic how many seconds remain, writes the formatted time and the slider value, and starts the RefreshUnlockTime coroutine by name. The coroutine waits refreshrate seconds and calls SetDurationTime again, so the countdown keeps itself going. When the remaining time reaches zero or less, the chapter is unlocked and OnStatusChange redraws it as Unlock, which stops the chain. The weakness is that the chain is the only thing that keeps the display current, and Unity stops every coroutine on a GameObject when that object is deactivated. When the item, or a panel above it, is hidden, the chain ends, and nothing restarts it when the item is shown again.

The natural hook is OnEnable, which Unity calls each time the component becomes active. I will have it call SetDurationTime when the item holds a chapter in the FreeToUnlock state. That one call reads the current remaining time, redraws the text and slider, and either unlocks the chapter or starts a new chain. It reuses the existing path instead of copying the timer logic. Checking the time on every frame in Update would also work, but it would duplicate what the coroutine chain already does and throw away the one-second versus sixty-second pacing that refreshrate sets up.

Unity calls OnEnable when the component is first added as well. Scroll adds the component and only afterwards sends SetData, so on that first call there is no chapter yet. I will keep a flag that SetData sets, and OnEnable does nothing until it is true. A null check on data would rest on StoryChapter being a class, which I would rather not assume. The base ScrollItem probably does not define its own OnEnable. If it does, that still has to be checked, so that its behaviour is not lost.

Once more than one place can start the chain, two chains must never run at the same time. SetData can be sent again to an item that is already counting down, and each call would start one more coroutine. I will stop any RefreshUnlockTime coroutine right before starting a new one in SetDurationTime. Stopping by name works here for the same reason it does in the Unlock case. When the stop runs from inside the coroutine's own call, it only ends a coroutine that is finishing anyway, and the new one is started after it.

Here is an example. A chapter has 5400 of its 7200 seconds left, and the list is hidden for ten minutes. Today the text and the slider still show the 5400-second values when the list comes back, and they never move again. With OnEnable in place, the item reads 4800 seconds, sets the slider to 1 - 4800/7200 ≈ 0.33, and goes back to refreshing every 60 seconds. If the wait ran out while the list was hidden, CheckChapterTime returns zero or less, and the chapter unlocks as soon as it becomes visible. A test should hide and show an item during its countdown and check that the slider value changes afterwards. It should also call SetData twice and check that only one refresh chain is running.

@@ -26,6 +26,23 @@
 		base.Start ();
 	}
 
+	/// <summary>
+	/// Set once SetData has bound a chapter; OnEnable also runs when the component is added,
+	/// before any chapter is known.
+	/// </summary>
+	bool hasData = false;
+
+	/// <summary>
+	/// Unity stops every coroutine on this object when it is deactivated, which ends the countdown
+	/// refresh chain. When the item becomes active again while its chapter is still waiting, the
+	/// countdown is redrawn from the current remaining time and the chain is restarted.
+	/// </summary>
+	void OnEnable(){
+		if (hasData && data.state == GlobalEnum.ChapterStatus.FreeToUnlock) {
+			SetDurationTime ();
+		}
+	}
+
 	override public void OnClick(){
 		Debug.Log ("Klikno na ItemChapter " + data.name);
 
@@ -68,6 +85,7 @@
 
 	override public void SetData(object objData){
 		data = (StoryChapter)objData;
+		hasData = true;
 		// button is assigned in Start; Scroll sends SetData right after adding this component,
 		// before Unity calls Start, so Start is run here to have the button ready for the End
 		// case.
@@ -188,6 +206,9 @@
                 refreshrate = 1.0f;
             }
 
+            // Any chain still pending is cancelled first, so redrawing the countdown again
+            // (a new SetData, or the item being shown again) never runs two chains at once.
+            StopCoroutine("RefreshUnlockTime");
             StartCoroutine("RefreshUnlockTime");
 		}
 	}
